The Undo and ShowEdit tests never put more than one batch into history. That leaves their central claim, that Undo takes back the *last* batch and ShowEdit shows the *last* batch, untested. Both tests would still pass if the add-in undid every batch at once or selected cells from older batches. I want cases with two batches in one workbook. They should check that:

- Undo removes only the newer batch and the tooltip count drops one at a time.
- A second press removes the older batch.
- ShowEdit selects only the newer batch's ranges.

`RibbonUndoTakesTheLastBatchBack` opens a fresh Sales workbook and sends one batch of three operations. It then checks that the Undo tooltip reads "Правок в истории: 1.", presses Undo, and checks that E1, the italic on A1 and the Summary sheet are gone and that Undo is disabled. `ShowEditSelectsTheLastBatchsCells` also sends a single batch. Its write to E1:E2 and format of A1:B1 then come back as the selection "E1:E2,A1:B1". With only one batch in history, "the last batch" and "all batches" can't be told apart.

An add-in that cleared its whole history on Undo, or that gathered ranges from every batch for ShowEdit, would pass both tests unchanged. The tooltip count is the only place the history size is visible, and it is checked only at 1 and at disabled. Nothing shows it counting down one batch per press. That is the gap I want to close. These are the two jobs of the ribbon that depend on history order.

I will add two new tests rather than stretch the existing ones. The existing tests pin a multi-operation batch behaving as one unit, which is worth keeping as it is. The new tests pin the separate point that batches stay separate.

The Undo tooltip text would now be spelled out three times with different counts. So I am adding a small private helper, `UndoHint(int batches)`, that builds the enabled Undo line with the count spliced in. The existing assertion switches to `UndoHint(1)`. That yields exactly the literal it has today, "Undo \"Отменить правку\" enabled - Отменить правку ассистента «Правка». Правок в истории: 1.", so no check loosens. The trailing period in the helper also keeps a count of 1 from matching a tooltip that says 12.

The new Undo test sends two single-write batches into the same fresh Sales workbook: 'First' into E1, then 'Second' into F1. Both targets are cells that the over-empty-cells test already relies on being empty, so each batch applies at once without a confirmation round. The expected sequence is:

- The ribbon should show `UndoHint(2)`.
- After one press, print should still show "E1: First" but no "F1:" entry, and the ribbon should show `UndoHint(1)`.
- After a second press, E1 should be gone and Undo should read disabled.

Under the present add-in, if Undo only ever held one batch, the first check would already fail, because the tooltip would say 1. If Undo took everything back, "E1: First" would be missing after the first press.

The new ShowEdit test also sends two batches into the same workbook: a write to E1:E2, then a format of A1:B1 on the same sheet. The second batch adds no sheet, so Sales stays active and the used range grows to A1:E5, just as in the existing test. After pressing ShowEdit, the first print line must read "… used A1:E5 selected A1:B1" with nothing following the selection. If ranges leaked from the first batch, the selection would read "E1:E2,A1:B1" or "A1:B1,E1:E2". To pin the end of the selection I append a newline to the print output and look for "selected A1:B1\n", the same trick the undo test already uses for the books list. This probably relies on the selection ending the first line of print; that is how the existing StartsWith reads it.

Edge cases: history is probably kept per workbook, since the existing undo test sees a count of 1 right after its own batch regardless of earlier tests. Each new test therefore opens its own workbook with `_fx.Open("Sales")` and sends both batches to that key. Neither test swaps the hub or changes Excel's mode, so no finally block is needed, and later tests still start connected and idle.

@@ -32,6 +32,14 @@
         /// </summary>
         private static object Failure(IDictionary<string, object> result) {
             return ExcelFixture.Get(result, "failed")["code"];
+        }
+
+        /// <summary>
+        /// The ribbon's line for an enabled Undo whose tooltip counts the given number of batches
+        /// in history.
+        /// </summary>
+        private static string UndoHint(int batches) {
+            return "Undo \"Отменить правку\" enabled - Отменить правку ассистента «Правка». Правок в истории: " + batches + ".";
         }
 
         [Fact]
@@ -177,7 +185,7 @@
                 + "{'op':'format','sheet':'Sales','range':'A1','format':{'italic':true}},{'op':'add_sheet','newSheet':'Summary'}");
             // The Undo tooltip counts batches in history; one batch of three operations counts
             // once.
-            Assert.Contains("Undo \"Отменить правку\" enabled - Отменить правку ассистента «Правка». Правок в истории: 1.", _fx.Excel.Run("ribbon"));
+            Assert.Contains(UndoHint(1), _fx.Excel.Run("ribbon"));
             Assert.Equal("pressed Undo", _fx.Excel.Run("press Undo"));
             string sales = _fx.Excel.Run("print " + name + "!Sales");
             Assert.DoesNotContain("E1:", sales);
@@ -186,6 +194,25 @@
             // removed Summary sheet.
             Assert.Contains("A1: Month\n", sales);
             Assert.Contains(name + ": Sales\n", _fx.Excel.Run("books") + "\n");
+            Assert.Contains("Undo \"Отменить правку\" disabled", _fx.Excel.Run("ribbon"));
+        }
+
+        [Fact]
+        public void RibbonUndoTakesBackOnlyTheLatestOfSeveralBatches() {
+            string name = _fx.Open("Sales");
+            string key = _fx.Key(name);
+            _fx.Edit(key, "{'op':'write','sheet':'Sales','range':'E1','values':[['First']]}");
+            _fx.Edit(key, "{'op':'write','sheet':'Sales','range':'F1','values':[['Second']]}");
+            // Two batches count twice in the tooltip. One press takes back only the second, so E1
+            // keeps its text and the first batch stays in history for the next press.
+            Assert.Contains(UndoHint(2), _fx.Excel.Run("ribbon"));
+            Assert.Equal("pressed Undo", _fx.Excel.Run("press Undo"));
+            string sales = _fx.Excel.Run("print " + name + "!Sales");
+            Assert.Contains("E1: First", sales);
+            Assert.DoesNotContain("F1:", sales);
+            Assert.Contains(UndoHint(1), _fx.Excel.Run("ribbon"));
+            Assert.Equal("pressed Undo", _fx.Excel.Run("press Undo"));
+            Assert.DoesNotContain("E1:", _fx.Excel.Run("print " + name + "!Sales"));
             Assert.Contains("Undo \"Отменить правку\" disabled", _fx.Excel.Run("ribbon"));
         }
 
@@ -220,6 +247,20 @@
             _fx.Excel.Run("press ShowEdit");
             Assert.StartsWith(name + "!Sales (active) used A1:E5 selected E1:E2,A1:B1", _fx.Excel.Run("print"));
         }
+
+        [Fact]
+        public void ShowEditSelectsOnlyTheLatestBatchsCells() {
+            string name = _fx.Open("Sales");
+            string key = _fx.Key(name);
+            _fx.Edit(key, "{'op':'write','sheet':'Sales','range':'E1:E2','values':[['a'],['b']]}");
+            _fx.Edit(key, "{'op':'format','sheet':'Sales','range':'A1:B1','format':{'bold':true}}");
+            // With two batches in history ShowEdit selects only the second batch's formatted
+            // range. The appended newline checks that the selection ends there, without the
+            // first batch's E1:E2.
+            _fx.Excel.Run("press ShowEdit");
+            Assert.StartsWith(name + "!Sales (active) used A1:E5 selected A1:B1\n", _fx.Excel.Run("print") + "\n");
+        }
+
         [Fact]
         public void RefusesARequestWhileExcelIsBusy() {
             string key = _fx.Key("Budget1.txt");
